A fan snapshot is all or nothing. Someone who only wants the graphics card's fans still makes the service go through the motherboard and the coolers, holding the shared computer lock and building the board's chip notes along the way. Let a caller say which kinds of device a snapshot should cover: the board, graphics cards, coolers, or any mix. This should work for both the live reading and the inventory. Fans and totals should cover only what was asked for, and chip notes should come only when the board is included. Callers that state no preference must get exactly what they get today.

Both entry points walk the top-level hardware and ask CanCarryFans about each device. That predicate is a fixed list of seven hardware types: the motherboard, super-I/O chips, the three GPU vendors, coolers and embedded controllers. Whatever passes goes to Collect, and there is no way for a caller to narrow the list. The chip notes follow unconditionally.

In Read the cost lands in an awkward place. The loop and the chip notes both run inside the lock on computerLock, and Collect is called with refresh set to true, which according to the header comment means finding out again which chip sensors are readable. A caller that polls only a graphics card therefore keeps the lock busy for board work whose result it throws away. I have no measurement of how long that takes, so the argument is about doing unneeded work under a shared lock, not about a known delay.

The cause is that CanCarryFans answers only one question, whether a type can have fans at all. It does not say what kind of device the type is. Once the same list is expressed as a mapping from hardware type to kind, the old yes or no falls out of it, and so does any selection. I replace the predicate with SourceOf, which returns the kind, and IsWanted, which compares that kind with what the caller asked for.

I settle on three kinds: Board, Gpu and Cooler. The three GPU types belong together because a caller interested in graphics fans hardly cares about the vendor. Super-I/O chips and embedded controllers go with the motherboard. The comment above the loop in Read says the type filter applies only to top-level hardware and that children of an accepted device are collected without another check. A separate kind for embedded controllers would then promise something the walk does not deliver, because a controller sitting under a motherboard would come along with the board anyway.

The kinds are flags, so a caller can combine them in one call. The obvious alternative is to take a full snapshot and filter its groups afterwards. That saves nothing under the lock, and a FanGroupResult is probably not enough to tell a board from a cooler by anything better than its name. Another alternative is a predicate over HardwareType passed in by the caller, but that would spread knowledge of which types belong together over every call site. The grouping belongs next to the walk.

Take a machine with a top-level motherboard, an NVIDIA card and a processor. Today CanCarryFans returns true for the first two and false for the processor, and the caller cannot influence that. With the default, All is 7. The motherboard maps to Board, which is 1, and 1 and 7 share a bit, so it is accepted. The card maps to Gpu, which is 2, and is accepted too. The processor maps to None and is refused, so the outcome is the same as today's.

Now the same machine with only Gpu requested. The motherboard gives 1 against 2, which have no bit in common, so Collect is never called on it and its readability is not refreshed. The card gives 2 against 2 and is collected. If it has two fan channels and the board's chip has five, a full snapshot counts seven fans and this one counts two. The total needs no separate handling, because it is passed by reference through the same Collect calls that add the groups.

The chip notes need a decision of their own. They describe the board's super-I/O chips, so attaching them to a snapshot that leaves the board out would be odd, and building them would put board work back under the lock. NotesFor returns null when Board is not selected. Null is already a legal value there, since Read returns it for a null computer. An empty array would be the wrong signal, because it could be read as a board that was inspected and has nothing to report. ChipNotes itself stays as it is for anyone who calls it directly.

The pairing map deserves care. Both methods pass the groups through FanPairMap.Current.Apply, and the header says this makes each fan show the rpm of the tach its output drives. With a narrower selection, the map sees fewer groups. Pairs within one board are safe, because the board and its children are taken or left together. A pair that spans two kinds, say a board header whose tach is reported by a cooler, could find its tach missing. I expect Apply to leave such a fan with its own rpm, but that still has to be checked, and I mention the limit in the parameter's documentation for Read.

Readability has a similar side effect. A live reading restricted to graphics cards leaves the recorded state of the board's chips as old as the last reading that included them. Enumerate works from whatever was last recorded anyway, so after a long run of narrow readings it may show older readability for the board. That is the intended trade, and a caller that needs fresh board state includes the board. It belongs in the documentation so it does not come as a surprise.

For compatibility, the new parameter comes last on both methods and defaults to All, so a direct call with today's arguments compiles and selects the same devices and notes. One thing a default does not cover is a method passed as a delegate, since that conversion ignores optional parameters. I consider such a use unlikely for these two, but a build of the whole service settles it. The enum sits inside the reader, beside the other nested type, so it cannot clash with a name elsewhere in the namespace.

Selecting nothing is allowed and means what it says: no groups, a total of zero and no notes. I do not throw for it, because a selection put together from user settings can legitimately end up empty, and an empty snapshot is already what a missing computer produces. Bits outside the defined kinds match nothing in SourceOf and are ignored. The null computer check in Read still comes first, whatever was selected.

Tests should first pin down the default, because that is where a regression would hurt. Running every HardwareType value through the filter with All should accept exactly the seven types accepted today. Every type should map to one kind or to None, and the combination of Board and Cooler should accept a motherboard and a cooler while refusing all three GPU types.

Beyond the mapping, a test with a computer that has both a board and a graphics card should check that a Gpu snapshot carries only the card's groups, a total equal to the number of fans in them, and null notes. The same selection through Enumerate should agree on all three. SourceOf and IsWanted are private, so the mapping has to be exercised through the public methods, which may need some thought about how to supply the hardware. Comparing a default snapshot with one that names All explicitly is a cheap extra guard.

@@ -3,7 +3,9 @@
  * into a group of fans, one per channel index. Read does this under the shared computer lock and
  * first refreshes which chip sensors are readable. Enumerate skips that refresh and takes no lock.
  * Both pass the groups through the currently published pairing map, so each fan shows the rpm of
- * the tach its output drives. Both also attach notes on the board's super-I/O chips.
+ * the tach its output drives. Both cover every kind of fan-carrying device unless the caller
+ * selects some of them, and attach notes on the board's super-I/O chips when the board is
+ * among those selected.
  */
 using Lanverel.SensorService.Fans.Control;
 using Lanverel.SensorService.Fans.Pairing;
@@ -17,14 +19,39 @@
 /// <summary>Enumerates fans and fan controls by walking LHM's hardware tree.</summary>
 internal static class FanReader
 {
-    /// <summary>Hardware types that carry fans: motherboards, super-I/O chips, GPUs, coolers and embedded controllers.</summary>
-    private static bool CanCarryFans(HardwareType t) =>
-        t is HardwareType.Motherboard or HardwareType.SuperIO or HardwareType.GpuNvidia
-            or HardwareType.GpuAmd or HardwareType.GpuIntel
-            or HardwareType.Cooler or HardwareType.EmbeddedController;
+    /// <summary>
+    /// The kind of fan source a hardware type belongs to, or <see cref="FanSources.None"/> for a
+    /// type that carries no fans. Super-I/O chips and embedded controllers count as the board.
+    /// </summary>
+    private static FanSources SourceOf(HardwareType t) => t switch
+    {
+        HardwareType.Motherboard or HardwareType.SuperIO
+            or HardwareType.EmbeddedController => FanSources.Board,
+        HardwareType.GpuNvidia or HardwareType.GpuAmd
+            or HardwareType.GpuIntel => FanSources.Gpu,
+        HardwareType.Cooler => FanSources.Cooler,
+        _ => FanSources.None,
+    };
+
+    /// <summary>True when the type carries fans and its kind is among the selected sources.</summary>
+    private static bool IsWanted(HardwareType t, FanSources sources) =>
+        (SourceOf(t) & sources) != FanSources.None;
+
+    /// <summary>The chip notes, or null when the board they describe is not among the selected sources.</summary>
+    private static BoardChipNote[]? NotesFor(Computer computer, FanSources sources) =>
+        (sources & FanSources.Board) != FanSources.None ? ChipNotes(computer.Hardware) : null;
 
     /// <summary>Live fan RPM readings, taken under the computer lock.</summary>
-    public static FanSnapshotResult Read(Computer? computer, object computerLock)
+    /// <param name="computer">The hardware library, or null for an empty snapshot.</param>
+    /// <param name="computerLock">The lock shared by everything that uses the library.</param>
+    /// <param name="sources">
+    /// The kinds of device to read. Devices of other kinds are not visited: their readability stays
+    /// as last recorded, and a fan paired with a tach on one of them has no such tach to show.
+    /// </param>
+    public static FanSnapshotResult Read(
+        Computer? computer,
+        object computerLock,
+        FanSources sources = FanSources.All)
     {
         // A null computer yields an empty snapshot with no chip notes instead of failing.
         if (computer is null) return new FanSnapshotResult([], 0, null);
@@ -38,9 +65,10 @@
             // The type filter applies only to top-level hardware; Collect recurses into every
             // child of an accepted device without checking its type again.
             foreach (var hw in computer.Hardware)
-                if (CanCarryFans(hw.HardwareType))
+                if (IsWanted(hw.HardwareType, sources))
                     Collect(hw, groups, ref total, refresh: true);
-            notes = ChipNotes(computer.Hardware);
+            // Without the board there is nothing to note, and the lock is released sooner.
+            notes = NotesFor(computer, sources);
         }
         // The total is counted before pairing; Apply rewrites rpm values but never adds or removes
         // fans, so the count still matches.
@@ -48,15 +76,23 @@
     }
 
     /// <summary>Fan inventory from the sensors' current values, without refreshing chip readability.</summary>
-    public static FanSnapshotResult Enumerate(Computer computer)
+    /// <param name="computer">The hardware library to list.</param>
+    /// <param name="sources">
+    /// The kinds of device to list. The total counts only their fans, and chip notes are attached
+    /// only when the board is included.
+    /// </param>
+    public static FanSnapshotResult Enumerate(Computer computer, FanSources sources = FanSources.All)
     {
         var groups = new List<FanGroupResult>();
         var total = 0;
         // Unlike Read, no lock is taken here, and readability stays as last recorded.
         foreach (var hw in computer.Hardware)
-            if (CanCarryFans(hw.HardwareType))
+            if (IsWanted(hw.HardwareType, sources))
                 Collect(hw, groups, ref total, refresh: false);
-        return new FanSnapshotResult(FanPairMap.Current.Apply(groups.ToArray()), total, ChipNotes(computer.Hardware));
+        return new FanSnapshotResult(
+            FanPairMap.Current.Apply(groups.ToArray()),
+            total,
+            NotesFor(computer, sources));
     }
 
     /// <summary>
@@ -185,6 +221,32 @@
     /// <summary>Rounds to the nearest integer, mapping null to null.</summary>
     private static int? RoundOrNull(float? v) => v is null ? null : (int)Math.Round(v.Value);
 
+    /// <summary>
+    /// The kinds of device a snapshot can cover; combine them to cover several. The kind is decided
+    /// by the top-level device, and everything nested under it comes along.
+    /// </summary>
+    [Flags]
+    public enum FanSources
+    {
+        /// <summary>No device at all; the snapshot is empty and has no chip notes.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The motherboard with its super-I/O chips and embedded controllers. Chip notes are
+        /// attached only when this is included.
+        /// </summary>
+        Board = 1,
+
+        /// <summary>Graphics cards of any vendor.</summary>
+        Gpu = 2,
+
+        /// <summary>Coolers that report as devices of their own.</summary>
+        Cooler = 4,
+
+        /// <summary>Every kind of device that carries fans.</summary>
+        All = Board | Gpu | Cooler,
+    }
+
     /// <summary>The fan and control sensors found at one channel index.</summary>
     private sealed class Channel
     {
